The stand-in server helper repeats the same few patterns in several places. Two hand-written polling loops do the same job, one waiting for the server's port and one waiting for a modal dialog. Child processes are started through two separately built start-info blocks. The records folder path is joined by hand in three spots. The port wait also reads the port file twice, so the port it uses is not the text it just checked. I want each pattern written once, so new stand-in features can reuse them, with no change to how tests use the helper.

The helper does three kinds of work that keep coming back. It starts child processes: the Python server in the constructor and arbitrary tools in Run, which Trusted uses for cert-sync. It waits for something to appear: the port file in the constructor and a modal form in AnswerDialog. It locates files inside Records: the port file, tls.pem, and whatever Record is asked for. Each of these is written out inline every time it is needed. As more stand-in behaviours arrive, every new wait or process launch will copy the same few lines again.

The port wait has a real flaw beyond the repetition. The loop condition calls File.ReadAllText(portFile) to check that the file is non-empty. The proxy line then calls File.ReadAllText(portFile) a second time to build the address. If the server is still writing when the first read happens, the two reads can return different text. The loop also duplicates the existence check that Record already does, since Record returns an empty string for a file that does not exist yet. Waiting on Record("port") until it is non-empty expresses the same condition. If that value is kept, the proxy is built from exactly the text that passed the check.

For the waits I want one generic Poll helper. It takes a probe and an interval and returns the first non-null result. The two existing loops order their steps differently. The constructor checks first and then sleeps 50 ms. AnswerDialog sleeps 200 ms first and then checks. AnswerDialog is probably called just before the test opens a dialog, so its initial sleep may matter: checking immediately could pick up a modal form that is still closing from an earlier step. I therefore make Poll sleep before each probe, which keeps AnswerDialog exactly as it is. The only effect on the constructor is one extra 50 ms pause before the first look at the port file. That is harmless, because the server cannot have bound a port and written it that quickly anyway. The port probe maps an empty record to null, so a class constraint on T is enough; I don't need a separate predicate parameter. The dialog probe already yields null from FirstOrDefault when nothing is open.

I considered a predicate-based Poll, where the caller passes a ready test. That would let the port probe return the raw string. But it adds a parameter both callers would need, and AnswerDialog's test would just be "not null". Mapping empty to null inside the single lambda that cares is simpler.

For process launches, the constructor sets UseShellExecute = false plus a WorkingDirectory. Run sets UseShellExecute = false plus both redirect flags. A private static Start with an optional working directory and a redirect switch covers both. It sets WorkingDirectory only when one is given, so Run's processes keep the default directory exactly as before. Both RedirectStandardOutput and RedirectStandardError follow the single switch, because Run always wants both and nothing else wants either. Run keeps its using block, the two ReadToEnd calls, WaitForExit and the exit-code assertion. Only the expression that creates the process changes, so its doc comment stays true. I keep the name Start even though it reads like Process.Start. Inside the class the unqualified call resolves to the private method, and the body calls Process.Start explicitly.

The path joins become one private RecordPath. It is an instance method because it needs Records, and Trusted and Record both run on an instance. The constructor no longer needs a path of its own, since it goes through Record.

Names other code relies on stay put: the constructor signature with its optional cdn and rate, Cdn, Records, Trusted returning this, Record, Dispose, and the static Run and AnswerDialog. The tests construct the server with and without a CDN folder and with rate: 300. They chain Trusted, read requests.log, events.log and sentry.log through Record, and answer dialogs with clicks on Cancel or OK. All of that compiles and behaves the same. The new helpers are private. The comment in AnswerDialog about polling on a separate thread and using BeginInvoke is still accurate, because the thread and the BeginInvoke call remain; only the loop inside moves into Poll.

Consider a server that first creates records/port empty and then writes "41233" into it. Today, suppose the loop sees "4123" partway through the write and exits because the length is non-zero. The proxy line's second read might see "41233", or, had the write been slower, the proxy could be built on 4123. Afterwards the probe returns "4123" once. That same string becomes the proxy address, so what the code checks and what it uses never disagree. Stopping early on a partial number is not something this change solves, and the old loop had the same weakness. The point is that one read now feeds both the check and the address. When no port file exists yet, Record returns an empty string, the probe returns null, and Poll sleeps another 50 ms, just as the old loop did.

For Trusted, the server writes tls.pem at some records folder, say /tmp/abc.def. Today's call builds --user "/tmp/abc.def/tls.pem" by joining Records and "tls.pem" inline. After the change RecordPath("tls.pem") produces the same string, so the cert-sync argument is identical.

A test to pin this down would start a stand-in server and check that a request goes through the proxy. Such a request shows up in requests.log, which the existing download tests already exercise. A dialog test with AnswerDialog that clicks Cancel confirms that the shared polling still finds the modal form after its initial delay. No assertion needs to change, since nothing observable from the tests differs.

@@ -26,14 +26,14 @@
         {
             Records = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Cdn = cdn ?? Environment.GetEnvironmentVariable("STAND_IN_CDN");
-            _process = Process.Start(new ProcessStartInfo("python3", $"stubs/servers/server.py --cdn \"{Cdn}\" --records \"{Records}\" --rate {rate}")
+            _process = Start("python3", $"stubs/servers/server.py --cdn \"{Cdn}\" --records \"{Records}\" --rate {rate}", InstallerFormTests.RepoRoot);
+            // The server writes its port once it listens; until then the record reads as empty.
+            var port = Poll(() =>
             {
-                WorkingDirectory = InstallerFormTests.RepoRoot,
-                UseShellExecute = false
-            });
-            var portFile = Path.Combine(Records, "port");
-            while (!File.Exists(portFile) || File.ReadAllText(portFile).Length == 0) Thread.Sleep(50);
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + File.ReadAllText(portFile));
+                var text = Record("port");
+                return text.Length == 0 ? null : text;
+            }, 50);
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
         public string Cdn { get; }
@@ -45,13 +45,13 @@
         /// </summary>
         public StandInServer Trusted()
         {
-            Run("cert-sync", $"--user \"{Path.Combine(Records, "tls.pem")}\"");
+            Run("cert-sync", $"--user \"{RecordPath("tls.pem")}\"");
             return this;
         }
 
         public string Record(string name)
         {
-            var file = Path.Combine(Records, name);
+            var file = RecordPath(name);
             // A record not written yet reads as empty, so Contains checks fail instead of
             // throwing.
             return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
@@ -69,7 +69,7 @@
         /// </summary>
         public static void Run(string file, string arguments)
         {
-            using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            using (var process = Start(file, arguments, redirect: true))
             {
                 process.StandardOutput.ReadToEnd();
                 process.StandardError.ReadToEnd();
@@ -87,14 +87,45 @@
             // loop; BeginInvoke then runs the answer on the dialog's own thread.
             new Thread(() =>
             {
-                Form dialog = null;
-                while (dialog == null)
-                {
-                    Thread.Sleep(200);
-                    dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                }
+                var dialog = Poll(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal), 200);
                 dialog.BeginInvoke(answer, dialog);
             }) { IsBackground = true }.Start();
         }
+
+        private string RecordPath(string name)
+        {
+            return Path.Combine(Records, name);
+        }
+
+        /// <summary>
+        /// Starts a child process without the shell, optionally in a working directory and with
+        /// both output streams redirected.
+        /// </summary>
+        private static Process Start(string file, string arguments, string workingDirectory = null, bool redirect = false)
+        {
+            var info = new ProcessStartInfo(file, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = redirect,
+                RedirectStandardError = redirect
+            };
+            if (workingDirectory != null) info.WorkingDirectory = workingDirectory;
+            return Process.Start(info);
+        }
+
+        /// <summary>
+        /// Sleeps for the interval in milliseconds, then asks the probe, until it returns something
+        /// other than null.
+        /// </summary>
+        private static T Poll<T>(Func<T> probe, int interval) where T : class
+        {
+            T value;
+            do
+            {
+                Thread.Sleep(interval);
+                value = probe();
+            } while (value == null);
+            return value;
+        }
     }
 }
